The offline sign-in messages give their times only as a clock time or date. Someone offered the offline copy has to work out for themselves how old it is and how long it will last, and the same goes for the messages that say a copy ran out or is about to close. Each of these times should also say how far off it is, in plain words and never overstating what is left. A closing time already reached should read as closing now, and a copy reported as run out must never sound as if that is still to come. The clock times themselves stay.

Three messages here carry a time. `OfferPin` says when the copy was made and until when it is usable, `Expired` says when it ran out, and `ReturnOffered` says when it closes. All three hand over a time and leave the arithmetic to the person reading. The comment on `OfferPin` already promises "the copy's age and how long it stays usable", yet the text holds two stamps and neither an age nor a remaining time.

That matters most at the moment these messages appear. Somebody who cannot sign in online is deciding whether to work from a copy, and the questions are whether it is fresh enough and whether it lasts until they are done. A bare weekday and date answers neither at a glance, and the closing message is the one where minutes count.

I keep every clock time and put the distance after it in brackets. Replacing the time with the distance would be shorter, but a distance is only right when the text is built. The band that shows `ReturnOffered` passes `DateTimeOffset.UtcNow` as it renders, so unless it renders again the distance stays as it was. With the clock time in front, a screen left open still shows something that holds. How often that band renders again still has to be checked, and the class comment states the limit.

For `OfferPin` the natural seat is `Stamp`, which both of its times go through. The day branch there already ends in `clock`, and the other branch is just `clock`, so joining the distance onto `clock` covers both at once and the sentence in `OfferPin` stays exactly as it is. The comment about what a stamp from today shows then needs to mention the distance, because "only the time" stops being true.

`Expired` and `ReturnOffered` go through `When`, which hands over to `OfflineSignInWording.When`. I do not put the distance inside `When`, because the two messages need different treatment when the time falls on the unexpected side of now. It goes into the messages instead. The text coming back is probably a day and time that reads well with brackets after it, which is worth confirming on screen.

Take a concrete offer. Now is 4 March 2025 02:00 UTC, which is 3 pm on Tuesday in New Zealand. The copy is from 3 March 20:00 UTC, 9 am the same New Zealand day, and is usable until 6 March 20:00 UTC, 9 am on Friday 7 March. Today the first stamp is only the time of day and the second is "Fri 7 Mar, " and the time. With the change the first gains " (6 hours ago)" and the second " (in 2 days)".

The second figure shows the rounding. There are 66 hours left and the message says 2 days, since every length is told in its largest whole unit, rounded down. For time remaining that is the safe direction: it never promises more than there is. For an age, rounding down is how people speak anyway, and the exact time stands right beside it.

One day is the awkward spot for whole units, because "1 day" would cover everything from 24 hours to just short of 48. Hours therefore run up to 48, so 47 hours and 59 minutes reads as 47 hours and exactly 48 hours reads as 2 days. Under an hour it is minutes, and under a minute it is "less than a minute", which avoids a silly "0 minutes". One of anything loses its plural s.

The distance is worked out between two UTC values. Subtracting the New Zealand times would be wrong by an hour whenever daylight saving starts or ends in between. Both `When` and `Stamp` already force the kind to UTC before converting, and the subtraction and the comparison need the same treatment, so I give that rule one small helper, `AsUtc`, and let all of them use it. The results of the existing conversions do not change.

`ReturnOffered` has an awkward edge today. With a closing time of 02:20 UTC and now at 02:00, it says the copy closes at that time, which is fine, and it gains " (in 20 minutes)". With now at 02:20 or later it still says the copy "closes" at a time that has arrived or gone by. The lead-in already ends in "closes ", so I finish the sentence with "now" from that instant on. Nothing about when the copy really closes is decided here.

`Expired` has the opposite edge. Whether a copy has run out is decided elsewhere, and that decision may rest on more than this computer's clock. If the clock has been set back, the bound can lie ahead of `now`, and a plain signed distance would give "ran out ... (in 3 days)". So the brackets appear only when the given `now` has reached the bound. Otherwise the text is what it is today, which also keeps the class to its word about not re-deciding truths.

For `Stamp` I let the sign speak. A copy time ahead of this computer's clock reads as "in 2 hours", which is odd but accurate: the clock and the copy disagree, and hiding that would help nobody. A few seconds of skew right after a copy is made could give "in less than a minute", and I accept that, since treating the copy time separately would mean a second kind of stamp for a very small gain. A usable-until time already behind now reads as so long "ago", which is also true.

The three public methods keep their names, parameters and return type, so the sign-in gate, the sitting checks and the band compile as they are. What they get is longer text, which is the point. Any test comparing a whole message with a time in it will need its expectation brought up to date, and a narrow layout is worth a look, because the offer now carries two bracketed phrases.

Tests should pin the unit boundaries with a fixed `now`: 59 seconds, 1 minute, 59 minutes, 1 hour, 47 hours 59 minutes and 48 hours, in both directions. Beyond those I want `ReturnOffered` one second before closing and exactly at closing, `Expired` with the bound an hour behind and an hour ahead, one `OfferPin` spanning the end of New Zealand daylight saving, and one with values of Unspecified kind, which must give the same text as the same values marked UTC.

@@ -5,10 +5,21 @@
 /// <summary>
 /// The screen wording for the held sitting. Pure presentation - the truths
 /// behind these words are decided elsewhere and never re-decided here.
+/// <para>
+/// A time in a message is given by the clock first, with how far off it is after it in
+/// brackets. The clock time stays true on a screen left open; the brackets are only as
+/// fresh as the last time the message was built.
+/// </para>
 /// </summary>
 public static class OfflineSittingWording
 {
     /// <summary>
+    /// Below this many hours a length of time is told in hours, and from here on in days.
+    /// It is two days because "1 day" would cover anything from 24 hours to nearly 48.
+    /// </summary>
+    private const int HoursUntilDays = 48;
+
+    /// <summary>
     /// Raldalio answers, so sign-in goes online with the password.
     /// </summary>
     public const string Answering =
@@ -132,41 +143,104 @@
 
     /// <summary>
     /// Raldalio does not answer: offline sign-in is offered, with the copy's age and how long
-    /// it stays usable.
+    /// it stays usable. Each time carries its distance from now, so neither has to be worked
+    /// out from the date.
     /// </summary>
     public static string OfferPin(DateTime asOfUtc, DateTime usableUntilUtc,
         DateTimeOffset now) =>
         $"Raldalio is not answering. You can sign in on this computer. Copy from {Stamp(asOfUtc, now)}, usable until {Stamp(usableUntilUtc, now)}.";
 
-    /// <summary>Past the usability bound.</summary>
+    /// <summary>
+    /// Past the usability bound. How long ago is said only when this computer's clock agrees
+    /// that the bound has passed: the decision is made elsewhere, and with a clock set back
+    /// the copy would otherwise seem to run out in the future.
+    /// </summary>
     public static string Expired(DateTime usableUntilUtc, DateTimeOffset now) =>
-        "Your offline copy ran out " + When(usableUntilUtc, now) + ". Sign in online to make a new one.";
+        "Your offline copy ran out " + When(usableUntilUtc, now)
+        + (HasPassed(usableUntilUtc, now) ? Distance(usableUntilUtc, now) : "")
+        + ". Sign in online to make a new one.";
 
     /// <summary>Raldalio answered during the sitting: the next try becomes online sign-in.</summary>
     public static string ReturnOffered(DateTime closesAtUtc, DateTimeOffset now) =>
         "Raldalio is answering. Sign in with your password to carry on. The offline copy closes "
-        + When(closesAtUtc, now) + ".";
+        // The message can still be built at the moment of closing: a time already reached is
+        // told as "now", not as a closing still to come.
+        + (HasPassed(closesAtUtc, now)
+            ? "now"
+            : When(closesAtUtc, now) + Distance(closesAtUtc, now))
+        + ".";
 
     /// <summary>
     /// The stored value is taken as UTC whatever its Kind, so an Unspecified value read from
     /// storage is not shifted as local time.
     /// </summary>
+    private static DateTime AsUtc(DateTime stored) =>
+        DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+
+    /// <summary>The time in the same words as the rest of offline sign-in.</summary>
     private static string When(DateTime utc, DateTimeOffset now) =>
-        OfflineSignInWording.When(new(DateTime.SpecifyKind(utc, DateTimeKind.Utc)), now);
-
-    /// <summary>The time of day, with the day in front when it is not today.</summary>
+        OfflineSignInWording.When(new(AsUtc(utc)), now);
+
+    /// <summary>
+    /// The time of day, with the day in front when it is not today and the distance from now
+    /// behind it. A copy time ahead of this computer's clock reads as still to come, which
+    /// shows that the clock and the copy disagree.
+    /// </summary>
     private static string Stamp(DateTime utc, DateTimeOffset now)
     {
         // The kind is forced to UTC before conversion so every stamp is shown in New Zealand time,
         // whatever the machine's own zone.
-        var nz = NzClock.ToNz(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
-        var clock = NzStamp.Clock(nz);
+        var nz = NzClock.ToNz(AsUtc(utc));
+        // The distance is joined to the time of day, so it comes last with or without a day.
+        var clock = NzStamp.Clock(nz) + Distance(utc, now);
         // The comparison of days is done in New Zealand time on both sides, so a UTC date that
-        // falls on a different day there still reads correctly: a copy stamped today shows only
-        // the time, while one from another day gets the day in front, as in "Tue 4 Mar, " followed
-        // by the time.
+        // falls on a different day there still reads correctly: a copy stamped today shows the
+        // time and its distance, while one from another day gets the day in front as well, as in
+        // "Tue 4 Mar, " followed by the same.
         return nz.Date == NzClock.ToNz(now.UtcDateTime).Date
             ? clock
             : nz.ToString("ddd d MMM", Raldalio.Core.NzCulture.Nz) + ", " + clock;
     }
+
+    /// <summary>True from the very instant on, going by the given now.</summary>
+    private static bool HasPassed(DateTime utc, DateTimeOffset now) =>
+        AsUtc(utc) <= now.UtcDateTime;
+
+    /// <summary>
+    /// How far the time is from now, in brackets and with the space in front, as in
+    /// " (2 hours ago)" or " (in 3 days)". Both sides are UTC, so daylight saving starting or
+    /// ending in between does not add or lose an hour.
+    /// </summary>
+    private static string Distance(DateTime utc, DateTimeOffset now)
+    {
+        var ahead = AsUtc(utc) - now.UtcDateTime;
+        return HasPassed(utc, now)
+            ? " (" + Length(ahead.Negate()) + " ago)"
+            : " (in " + Length(ahead) + ")";
+    }
+
+    /// <summary>
+    /// A length of time in its largest whole unit, always rounded down, so the time left on a
+    /// copy is never told as more than there is.
+    /// </summary>
+    private static string Length(TimeSpan length)
+    {
+        if (length < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute";
+        }
+
+        if (length < TimeSpan.FromHours(1))
+        {
+            return Count(length.Minutes, "minute");
+        }
+
+        return length < TimeSpan.FromHours(HoursUntilDays)
+            ? Count((int)length.TotalHours, "hour")
+            : Count(length.Days, "day");
+    }
+
+    /// <summary>The number with its unit, in the plural for anything but one.</summary>
+    private static string Count(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
 }
